When a user clicks one of the two select buttons, the host gets the same event either way and has to work out from the clicked button which box the chosen cells belong to. The control should remember which box is waiting, so the host can hand back the address, or give up, without inspecting the sender. A blank address should leave the box as it was. Typing, clearing or setting the waiting box should abandon the wait. Bindings should be able to show which box is waiting. Existing handlers must keep working unchanged.

Both select handlers do exactly the same thing today: they invoke SelectCells with the sender and the routed event arguments. The comment in the output cell handler admits the consequence, namely that handlers must use sender to tell the output cell from the clear range. The control knows which button was clicked at that moment and throws the knowledge away, leaving the host to recover it from a button instance.

That matters because picking cells is a round trip. The click goes out, the user chooses something elsewhere, and an address has to come back into the right text box. Only the first half of that trip lives in the control. The second half is a write to OutputCell or ClearArray, and the host has to carry the choice between the two for as long as the picking lasts.

Take a concrete case. OutputCell reads "B2", ClearArray is empty, and the user clicks the select button for the clear range and picks "D4:F20". Under the present lines the handler receives a button, and nothing in the control changes. The host must compare that button with something, decide that it means the clear range, and assign ClearArray. If it guesses wrong, "B2" is overwritten.

With the new lines the same click first records tbClearArray as the waiting box and then raises SelectCells. The host calls CompleteSelection with "D4:F20", which writes through ClearArray and returns true. OutputCell still reads "B2", because only the waiting box is touched. The host never looks at the sender, and afterwards neither box is waiting.

I consider splitting SelectCells into two events, one per box. That would tell the host which box was meant, but it would still have to remember the answer until the address arrives, and existing subscribers would need to move or receive duplicate notifications. Keeping the single event and storing the target beside it solves both halves and leaves the event signature, its sender and its arguments alone.

The order inside the click matters. A host may well show a modal prompt and finish before its handler returns, so the target has to be set before the event is raised. If it were set afterwards, CompleteSelection called from inside the handler would find nothing waiting, and the control would then start waiting for an address that had already been offered. BeginSelection therefore records first and raises second.

If nobody subscribes to SelectCells, a click does nothing visible today, and it should stay that way. BeginSelection copies the delegate and returns early when it is null, so no box is left waiting for a host that does not exist. A handler that throws leaves its box waiting, which I accept: the next click replaces the target, and CancelSelection clears it.

Existing hosts are the main compatibility concern. They probably assign OutputCell or ClearArray directly and will never call the new methods. Without further care, the box would look as if it were waiting forever. So both setters end the wait for their own box after writing the text. The clear buttons go through those same setters, which means clearing also abandons a pending pick.

Typing does not go through the setters, so the TextChanged handlers have to end the wait as well. The setter call is still needed on its own, because assigning text identical to what the box already holds raises no TextChanged. Clearing an empty box is the obvious example. Having both paths is harmless, since EndSelection does nothing unless the given box is the one waiting.

Typing example: the output cell box holds "B2", its select button has been clicked, and the user types until it reads "B25". Today a late answer of "C7" assigned by the host replaces "B25". With the new lines the first keystroke ends the wait, so CompleteSelection with "C7" returns false and the box keeps "B25". The user's latest action wins. A host that assigns OutputCell directly still overwrites it, as before.

A blank address needs a decision. A prompt that is dismissed plausibly yields null or an empty string, and writing that into the box would wipe an address the user never meant to lose. CompleteSelection treats null, empty and whitespace-only text as a cancelled pick: it ends the wait, keeps the old text and returns false. A user who really wants an empty box has the clear button.

For display, the class already announces its brushes through PropertyChanged by name, so I follow that pattern. IsSelectingOutputCell and IsSelectingClearArray are read-only booleans, and both names are raised whenever the target changes. One boolean per box lets a binding highlight the right one, and also lets a host ask whether a single cell or a range is wanted. Two separately stored flags could disagree, so both derive from one field.

SelectCellsEnabled raises a question of meaning: should switching the groups off abandon the wait? I think not. A host may reasonably disable both groups while the user is picking, precisely to stop a second click, and cancelling there would defeat the answer when it comes. So the method's behaviour stays as it is, and its summary says that a pending selection survives. A host that wants otherwise can call CancelSelection.

A test should click each select button with a subscriber attached, complete with "D4:F20", and check that only the matching property changes. It should also complete from inside the handler, switch from one button to the other before completing, complete with a blank, and clear an already empty waiting box. Finally, it should confirm that SelectCells fires once per click with the clicked button as sender, since that is what existing handlers depend on.

@@ -4,7 +4,9 @@
  * as they read it. It sets itself as its own DataContext and raises PropertyChanged for the two
  * brush properties whenever the matching text box changes, so bindings pick up the new colour.
  * Clear buttons act locally, while reset and select clicks are forwarded to the host through
- * ResetDefault and SelectCells.
+ * ResetDefault and SelectCells. A select click also marks its text box as waiting for cells, and
+ * the host answers with CompleteSelection or CancelSelection. PropertyChanged is raised for the
+ * two IsSelecting properties whenever the waiting box changes.
  */
 using System;
 using System.Windows;
@@ -48,7 +50,12 @@
         public string OutputCell
         {
             get { return tbOutputCell.Text.Trim(); }
-            set { tbOutputCell.Text = value; }
+            set
+            {
+                tbOutputCell.Text = value;
+                // Assigning the same text raises no TextChanged, so the wait is ended here too.
+                EndSelection( tbOutputCell );
+            }
         }
         public SolidColorBrush OutputCellBrush
         {
@@ -60,10 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// True from a click on the output cell's select button until the selection ends.
+        /// </summary>
+        public bool IsSelectingOutputCell
+        {
+            get { return selectionTarget != null && selectionTarget == tbOutputCell; }
+        }
+
+        /// <summary>
+        /// True from a click on the clear range's select button until the selection ends.
+        /// </summary>
+        public bool IsSelectingClearArray
+        {
+            get { return selectionTarget != null && selectionTarget == tbClearArray; }
+        }
+
         public string ClearArray
         {
             get { return tbClearArray.Text.Trim(); }
-            set { tbClearArray.Text = value; }
+            set
+            {
+                tbClearArray.Text = value;
+                EndSelection( tbClearArray );
+            }
         }
         public SolidColorBrush ClearArrayBrush
         {
@@ -95,13 +122,50 @@
 
         #region Public Events
         public event Action<object,RoutedEventArgs> ResetDefault;
+        /// <summary>
+        /// Raised by both select buttons, after the matching text box has been marked as waiting.
+        /// Handlers may answer at once or later, through CompleteSelection or CancelSelection.
+        /// </summary>
         public event Action<object,RoutedEventArgs> SelectCells;
         #endregion
 
         #region Public Methods
         /// <summary>
+        /// Writes the chosen cells to the text box that is waiting for them and ends the selection.
+        /// Blank text counts as a cancelled selection and leaves the text box as it was.
+        /// </summary>
+        /// <returns>True if the cells were written, false if nothing was waiting or chosen.</returns>
+        public bool CompleteSelection( string cells )
+        {
+            if( string.IsNullOrWhiteSpace( cells ) )
+            {
+                CancelSelection();
+                return false;
+            }
+
+            // The property setters end the selection.
+            if( IsSelectingOutputCell )
+                OutputCell = cells;
+            else if( IsSelectingClearArray )
+                ClearArray = cells;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pending selection without changing either text box.
+        /// </summary>
+        public void CancelSelection()
+        {
+            SetSelectionTarget( null );
+        }
+
+        /// <summary>
         /// Both cell groups are switched together: each text box along with its select and clear
-        /// buttons.
+        /// buttons. A pending selection is kept, so the host can switch the groups off while the
+        /// user is picking cells.
         /// </summary>
         public void SelectCellsEnabled( bool isEnabled )
         {
@@ -124,6 +188,8 @@
         private void TbOutputCell_TextChanged( object sender, TextChangedEventArgs e )
         {
             OnPropertyChanged( "OutputCellBrush" );
+            // Typing into the waiting box means the user no longer wants to pick cells for it.
+            EndSelection( tbOutputCell );
         }
 
         private void BtnClearOutputCell_Click( object sender, RoutedEventArgs e )
@@ -133,14 +199,13 @@
 
         private void BtnSelectOutputCell_Click( object sender, RoutedEventArgs e )
         {
-            // Both select buttons raise this same event with the clicked button as sender, so
-            // handlers must use sender to tell the output cell from the clear range.
-            SelectCells?.Invoke( sender, e );
+            BeginSelection( tbOutputCell, sender, e );
         }
 
         private void TbClearArray_TextChanged( object sender, TextChangedEventArgs e )
         {
             OnPropertyChanged( "ClearArrayBrush" );
+            EndSelection( tbClearArray );
         }
 
         private void BtnClearClearArray_Click( object sender, RoutedEventArgs e )
@@ -150,7 +215,38 @@
 
         private void BtnSelectClearArray_Click( object sender, RoutedEventArgs e )
         {
-            SelectCells?.Invoke( sender, e );
+            BeginSelection( tbClearArray, sender, e );
+        }
+
+        // The text box waiting for cells from the host, or null when no selection is pending.
+        private TextBox selectionTarget;
+
+        private void BeginSelection( TextBox target, object sender, RoutedEventArgs e )
+        {
+            Action<object,RoutedEventArgs> handler = SelectCells;
+            if( handler == null )
+                return;
+
+            // The target is set first, so a handler can complete the selection before it returns.
+            SetSelectionTarget( target );
+            handler( sender, e );
+        }
+
+        private void EndSelection( TextBox target )
+        {
+            // A change to one box must not end a selection made for the other.
+            if( selectionTarget != null && selectionTarget == target )
+                SetSelectionTarget( null );
+        }
+
+        private void SetSelectionTarget( TextBox target )
+        {
+            if( selectionTarget == target )
+                return;
+
+            selectionTarget = target;
+            OnPropertyChanged( "IsSelectingOutputCell" );
+            OnPropertyChanged( "IsSelectingClearArray" );
         }
 
         private void CbFormatDecimals_Checked( object sender, RoutedEventArgs e )
